The red reminder badge on a hero card only ever marks heroes that are still locked and affordable. Once a hero is owned, the card never shows whether the player can afford to upgrade it, so the badge is of no use for owned heroes. Add an opt-in setting that also lights the badge for an owned hero whose upgrade button would accept a click right now, using the same rule and step size as the button. When the setting is off, which is the default, badges and return values must stay as they are today.

UIReminder is the only place that decides whether the card's "reminder" object is visible, and it returns 1 or 0 so the caller can count marked cards. Today it reads the cached level and only does real work when that level is 0. It multiplies the quality-based base coin by the rate for the card slot and compares the product with the player's coin. If coin is enough it shows the badge and returns 1. Every other path, including every owned hero, falls through to hiding the badge and returning 0. So an owned hero can never be marked, however much coin the player holds.

The button already knows whether a click will work. ClickLevelUp, for an owned hero, calls GetFarmerCanLevelUpNew with the player's coin and a cap. The cap is 100 when heroChangeLv equals MaxCountUI, otherwise it is skillChangeLv. The click is rejected with the coin effect when the returned level is not above the current one. UpdateInfo runs the same query to choose between the "X1" caption and the "X n" caption with the bought price. The reminder should answer the same question, "would pressing upgrade do something now", so the badge never disagrees with what a click does.

That leads to the first design decision, which is where the cap comes from. UpdateInfo currently writes the rule out twice. The max branch passes 100 and the other branch passes num, which it reads from skillChangeLv. The two branches are identical except for that one argument. If I copy the rule a third time into UIReminder, there are three places that must stay in step. Instead I add a small private UpgradeCap method. It returns 100 with the max option and skillChangeLv otherwise, and its comment says ClickLevelUp applies the same caps. UpdateInfo collapses its two copies into one call with UpgradeCap (), and UIReminder calls it too. The local num in UpdateInfo then has no use and goes.

When I collapse UpdateInfo, I keep every visible output exactly as it is. The not-affordable path still writes "等级提升X1" plus the cached dpsHeString into upgradeinfo. It still puts the formatted tempDPS into the price label. That looks questionable, but it is not what this task is about and I do not want to change what players see. The affordable path still computes dps1 from nowLevel to tempLevel. It still overwrites price and priceHeString with the returned cost, sets the price label, and builds the "X(tempLevel-nowLevel)" caption. _type still becomes E_Have, and the card still turns white with the blue button backgrounds. I merge the two explanatory comments into one. It says the max option caps the step at 100 and any other option at the chosen step count. The worked example of nowLevel 5 and tempLevel 12 stays, because it is still true.

I chose not to also route ClickLevelUp through UpgradeCap. Its max and step branches are not just a shared query. They differ in what follows, because the max branch always places the floating level-up effect, while the step branch only does so for heroes in heroconfig. Collapsing them would mix the reminder with a rewrite of the click logic. Today those two literal caps match UpgradeCap by construction, and the helper's comment names ClickLevelUp so a later reader knows they are tied.

The second decision is whether the new behaviour is on by default. The caller probably sums UIReminder's return values into a count for the hero tab. Owned heroes in an idle game are affordable to upgrade most of the time. Turning this on for everyone would change that count and light up most cards at once, which may not be wanted everywhere. So I add a public static bool that defaults to false. It is static rather than per card because it is a display preference for the whole hero list, and the manager that builds the cards can set it once. With it off, UIReminder takes exactly the old paths. The level 0 branch is unchanged, and owned heroes reach the same hide-and-return-0 lines as before.

When the flag is on and the hero is owned, the new branch declares the two out variables and calls GetFarmerCanLevelUpNew with the hero id, nowLevel, UpgradeCap (), the player's coin and the quality. It then applies the button's own rule, so a returned level strictly above nowLevel shows the badge and returns 1. Any other result falls through to the existing lines that hide the badge and return 0. The price and DPS out values are discarded. The reminder only needs the yes or no answer, and the button text is UpdateInfo's job.

Here is a concrete case with the flag on. The hero is at level 5, the chosen step is 10, not the max option, and the coin covers levels 5 through 8. GetFarmerCanLevelUpNew probably returns 8 under a cap of 10. Today UIReminder hides the badge and returns 0. With the new lines, 8 > 5, so the badge shows and the method returns 1. A click in that state succeeds and buys three levels, because ClickLevelUp makes the same comparison. If the coin covers nothing, the returned level is at most 5, and both the old and new lines hide the badge and return 0. With the flag off, the level 5 hero returns 0 in both cases, exactly as now.

The cap is there for consistency, not for sensitivity. As far as I can tell, whether at least one level is affordable does not depend on a cap of 1, 10 or 100. So in practice the badge means "at least one level is affordable". Passing UpgradeCap () still matters, because it keeps the query literally identical to the one the button and caption make. If GetFarmerCanLevelUpNew ever treats the cap differently, the badge follows the button rather than drifting away from it.

Level 0 heroes keep their own price rule, heroCoins times heroRates parsed back into a BigInteger. It differs in form from the GetFarmerCoinByLevel price UpdateInfo shows for unlocking. Unifying the two is a separate question with its own risk, and the task says that path must not move, so I leave it alone.

There is also the question of freshness. UpdateCoinSelf only redraws the button when coin changes. It does not call UIReminder, and I do not make it do so. Refreshing the badge from inside the card would ignore the return value and leave the caller's count stale. Badge timing therefore stays with whoever already calls UIReminder, which is probably the hero list manager, and the owned-hero badge is refreshed on the same schedule as the unlock badge. Nothing new has to run before UIReminder, because it does not depend on InitUI having cached _hand.

Comments need care so none become false. The summary on UIReminder currently says it returns 1 only for an affordable level 0 hero. It will now say that this holds when the option is off, and describe the owned-hero case when it is on. The file header gets one sentence saying UIReminder can also mark affordable owned heroes when the option is enabled. The new field documents that it is off by default.

The tests should pin both modes. With the flag off, UIReminder returns 0 for any owned hero regardless of coin, and the level 0 results are unchanged. With it on, an owned hero returns 1 exactly when ClickLevelUp would accept a click at the same coin and step setting. That means checking a step option and the max option, plus the boundary where coin covers exactly one level and where it falls one coin short. UpdateInfo's caption and price label should come out the same as before for both options, in both the affordable and unaffordable cases. That shows the collapsed branch really is the same behaviour.

@@ -6,7 +6,8 @@
  * changes and reuses those cached strings. ClickLevelUp recruits a level 0 hero or raises its
  * level by the step chosen in BoardData, using the level GetFarmerCanLevelUpNew reports for the
  * player's coin, then plays effects and deducts the coin. HeroInfo opens a detail popup and keeps
- * it in MainGameUIManager.popupPanels until it is released.
+ * it in MainGameUIManager.popupPanels until it is released. UIReminder marks affordable locked
+ * heroes, and with remindUpgrades on also owned heroes whose upgrade button would accept a click.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public HeroUI_Type_Enum _type;
 	public StFarmer stFarmer;
+	/// <summary>
+	/// Opt-in: when true, UIReminder also shows the badge for an owned hero whose upgrade button
+	/// can buy at least one level with the current coin. Off by default, so the badge only marks
+	/// unlockable heroes unless a caller turns it on.
+	/// </summary>
+	public static bool remindUpgrades = false;
 	/// <summary>
 	/// Hand indicator object, looked up in InitUI and hidden there, so ShowHand must not run before
 	/// InitUI.
@@ -123,6 +130,17 @@
 		UpdateInfo ();
 	}
 
+
+	/// <summary>
+	/// Highest number of levels one click of the upgrade button may buy: 100 with the max option,
+	/// otherwise the chosen step count. ClickLevelUp applies the same caps.
+	/// </summary>
+	int UpgradeCap(){
+		if (MonoSingleton<BoardData>.ShareInstance.heroChangeLv == MonoSingleton<BoardData>.ShareInstance.MaxCountUI) {
+			return 100;
+		}
+		return MonoSingleton<BoardData>.ShareInstance.skillChangeLv;
+	}
 
 	void UpdateInfo(){
 		// Level 0 takes the locked branch, and any higher level takes the owned branch.
@@ -151,8 +169,6 @@
 		}else{
 			BigInteger tempPrice;
 			BigInteger tempDPS;
-			// 获得选择的升级数目
-			int num = MonoSingleton<BoardData>.ShareInstance.skillChangeLv; 
 			int tempLevel = 0;
 			_type = HeroUI_Type_Enum.E_Have;
 			this ["card"].target.GetComponent<UISprite> ().color = Color.white;
@@ -161,43 +177,24 @@
 			this ["upgradebg2"].Set (ButtonBgColor.GetColor(ButtonBgColor.ColorType.Blue, ButtonBgColor.BgPos.bg2));
 			this ["upgradebg3"].Set (ButtonBgColor.GetColor(ButtonBgColor.ColorType.Blue, ButtonBgColor.BgPos.bg3));
 
-			if (MonoSingleton<BoardData>.ShareInstance.heroChangeLv == MonoSingleton<BoardData>.ShareInstance.MaxCountUI) {
-
-				// With the max option the step is capped at 100 levels. A returned level no higher
-				// than nowLevel means not even one level is affordable, so the one-level caption
-				// is shown.
-				tempLevel = GameManager.MGameData.GetFarmerCanLevelUpNew (stFarmer.id,
-					nowLevel, 100, GameManager.MGameData.MPlayerInfo.coin,
-					out tempPrice, out tempDPS, stFarmer.quality);
-				if (tempLevel <= nowLevel) {
-					this["upgradeinfo"].Set("等级提升X1\n+" + dpsHeString + "dps");
-					this ["price"].Set (new BigNumber(tempDPS.ToString()).ToHeString());
-				} else {
-					// Example: nowLevel 5 and tempLevel 12 give the caption "X7" and the dps
-					// gained from level 5 to 12, while price is replaced by the cost
-					// GetFarmerCanLevelUpNew returned.
-					BigInteger dps1 = GameManager.MGameData.GetFarmerAddDPSByLevel (stFarmer.id, nowLevel, tempLevel, stFarmer.quality);
-					price = tempPrice;
-					priceHeString = new BigNumber(price.ToString()).ToHeString();
-					this ["price"].Set (priceHeString);
-					this ["upgradeinfo"].Set("等级提升X" + (tempLevel-nowLevel) + "\n+" + new BigNumber(dps1.ToString()).ToHeString() + "dps");
-				}
-
+			// The max option caps the step at 100 levels, any other option at the chosen step
+			// count. A returned level no higher than nowLevel means not even one level is
+			// affordable, so the one-level caption is shown.
+			tempLevel = GameManager.MGameData.GetFarmerCanLevelUpNew (stFarmer.id,
+				nowLevel, UpgradeCap (), GameManager.MGameData.MPlayerInfo.coin,
+				out tempPrice, out tempDPS, stFarmer.quality);
+			if (tempLevel <= nowLevel) {
+				this["upgradeinfo"].Set("等级提升X1\n+" + dpsHeString + "dps");
+				this ["price"].Set (new BigNumber(tempDPS.ToString()).ToHeString());
 			} else {
-				// Same flow as the max branch, but the cap is the chosen step count num instead of
-				// 100.
-				tempLevel = GameManager.MGameData.GetFarmerCanLevelUpNew (stFarmer.id,
-					nowLevel, num, GameManager.MGameData.MPlayerInfo.coin, out tempPrice, out tempDPS, stFarmer.quality);
-				if (tempLevel <= nowLevel) {
-					this["upgradeinfo"].Set("等级提升X1\n+" + dpsHeString + "dps");
-					this ["price"].Set (new BigNumber(tempDPS.ToString()).ToHeString());
-				} else {
-					BigInteger dps1 = GameManager.MGameData.GetFarmerAddDPSByLevel (stFarmer.id, nowLevel, tempLevel, stFarmer.quality);
-					price = tempPrice;
-					priceHeString = new BigNumber(price.ToString()).ToHeString();
-					this ["price"].Set (priceHeString);
-					this ["upgradeinfo"].Set("等级提升X" + (tempLevel-nowLevel) + "\n+" + new BigNumber(dps1.ToString()).ToHeString() + "dps");
-				}
+				// Example: nowLevel 5 and tempLevel 12 give the caption "X7" and the dps
+				// gained from level 5 to 12, while price is replaced by the cost
+				// GetFarmerCanLevelUpNew returned.
+				BigInteger dps1 = GameManager.MGameData.GetFarmerAddDPSByLevel (stFarmer.id, nowLevel, tempLevel, stFarmer.quality);
+				price = tempPrice;
+				priceHeString = new BigNumber(price.ToString()).ToHeString();
+				this ["price"].Set (priceHeString);
+				this ["upgradeinfo"].Set("等级提升X" + (tempLevel-nowLevel) + "\n+" + new BigNumber(dps1.ToString()).ToHeString() + "dps");
 			}
 			//有等级的情况
 		}
@@ -393,7 +390,8 @@
 	}
 
 	/// <summary>
-	/// Shows the reminder badge and returns 1 only for a level 0 hero the player can afford; every
+	/// Shows the reminder badge and returns 1 for a level 0 hero the player can afford, and, when
+	/// remindUpgrades is on, for an owned hero whose upgrade button would accept a click now; every
 	/// other case hides it and returns 0.
 	/// </summary>
 	public int UIReminder(){
@@ -407,7 +405,19 @@
 				this ["reminder"].target.gameObject.SetActive (true);
 				return 1;
 			}
-		} 
+		} else if (remindUpgrades) {
+			// The same test ClickLevelUp applies before it accepts a click: the level
+			// GetFarmerCanLevelUpNew reports for the player's coin, capped by the selected step,
+			// must be above the current level.
+			BigInteger tempPrice;
+			BigInteger tempDPS;
+			int maxLevel = GameManager.MGameData.GetFarmerCanLevelUpNew (stFarmer.id, nowLevel, UpgradeCap (),
+				GameManager.MGameData.MPlayerInfo.coin, out tempPrice, out tempDPS, stFarmer.quality);
+			if (maxLevel > nowLevel) {
+				this ["reminder"].target.gameObject.SetActive (true);
+				return 1;
+			}
+		}
 		this ["reminder"].target.gameObject.SetActive (false);
 		return 0;
 	}
